The announcement panel gives every prize with a non-zero chance its own row, so a large pool or event set makes a very tall panel, mostly filled with prizes that hardly ever drop. Let a panel be set up to name only its most likely prizes and show the combined chance of all the others in one last row, with a localized name. This should work for both the single-item list and the event list. The theme list stays complete, and panels that are not set up for this must look exactly as they do today.

The panel grows with the number of prizes. In `InitItem` the height starts from the background's current height, gains 48 for each row and loses 90 at the end. In `InitItem_eventGacha` each row adds 70 before the same 90 is taken off. The only test a prize has to pass to get a row is that its `percent` is not zero, so nothing bounds the panel except the size of the pool or of the set passed in.

For a handful of prizes that is fine. For a pool of sixty items the rows alone add 2880 to the height, and most of those rows are probably items with a tiny chance each. The player has to get past all of them, and the few prizes that make up most of the odds take a small part of the list.

Simply cutting the list after some number of rows would be wrong, because the odds on the panel would no longer account for the whole pool. The tail therefore has to stay on the panel as a sum: the first prizes keep their names, and one closing row carries the total chance of everything after them. The single-item list and the event list are both sorted with the likeliest prize first, so the prizes past the named rows are also the least likely ones, and one forward pass is enough to collect them.

The theme list is different. It follows the order of the theme levels and not the order of the odds, so folding its tail could hide a likely theme behind the summary row. Sorting the themes first would change an order that players see today. I leave that branch alone: `otherPercent` starts at zero at the top of `InitItem`, only the single-item branch adds to it, and the summary row appears only when it is non-zero.

The setting could be an extra argument on both methods or a pair of public fields on the component. I prefer the fields. The component already exposes its labels and background that way, so a prefab can carry the limit next to the widgets it affects, and both method signatures stay as they are. The `onSetAnnouncementPanel` event on `GachaView` and `ISendHeartAvatarView` hands the `AnnouncementItem` itself to its subscribers, so a subscriber can also set the fields in code before it fills the panel.

Two fields are needed. `maxNamedRows` says how many prizes keep their own row, and `otherPrizesKey` is the localization key for the summary row's name. I do not want to invent a key in the code, because the text table may not contain it and a panel would then show a wrong label. If the limit is not positive or the key is missing, every prize is listed. That is also the state of any panel that has never been given these values, so existing panels keep their rows and their height.

The decision about how many prizes to name belongs in one place, because both lists need the same rule. `GetNamedRowCount` takes the number of prizes that would get a row and returns how many of them are named. The count passed in covers only prizes with a non-zero `percent`, the same condition the loops use. Counting the whole list would let zero-chance items trigger a fold for a list that is short enough on screen.

There is one boundary to settle. With a limit of 2 and three prizes, folding would replace the third prize by a summary row that stands for that single prize. The panel would be just as tall and would say less. So the fold starts only when at least two prizes would go into the summary row, which means that three prizes are all named and four prizes become two names plus the summary. Writing the test as `rowCount - maxNamedRows <= 1` also avoids adding one to a very large limit, which would overflow.

Take a single-item pool with stored percents 5000, 3000, 1200, 500 and 300, a background height of 200, a limit of 2 and a key that is set. Under the present lines there are five rows, and the height is 200 + 240 - 90 = 350. Under the new lines the items with 5000 and 3000 are named, and the other three add up to 2000, which the summary row shows as 20%. That makes three rows and a height of 200 + 144 - 90 = 254. With the limit left at 0, the same pool still gives five rows and 350.

For an event set with percents 30, 10, 6 and 4, the total is 50. Today the set takes four rows, so a background of 200 becomes 200 + 280 - 90 = 390. With a limit of 2, the prizes with 6 and 4 are folded, `otherTotal` is 10, and the closing row reads 20.00%. The height becomes 200 + 210 - 90 = 320. The total must still be computed over every item, folded or not, otherwise the shares of the named prizes would rise. I also compute the summary from the summed integers and not from already rounded shares, so rounding happens once for that row.

Inside the loops I count `namedRowsLeft` down and, once it reaches zero, add the prize's `percent` to the running sum and continue. A folded prize then never has its name looked up, since the name would not be shown. When nothing is folded, the counter starts at the number of rows and reaches zero only after the last prize with a non-zero chance, so the sum stays zero and no extra row appears. The summary row has to be added before the 90 is subtracted and the background is resized, so that the background and the collider include it.

Two existing traits remain. The height still starts from whatever the background has at that moment, so filling the same panel twice keeps building on the earlier height, with or without a limit. And if two prizes with equal chances fall on either side of the limit, which one is named depends on the order the sort leaves them in. The combined chance is the same either way, so I do not add a tie rule here.

A test should pin down the boundary first: with a limit of 2, three prizes give three named rows, and four give two names plus the summary. It should check that zero-chance items do not count towards the limit, that names and percentages have the same number of lines, and that the returned height matches the rows shown. It should also confirm that a missing key or a limit of 0 lists everything, and that a theme panel with both fields set shows no summary row.

@@ -4,6 +4,9 @@
  * shared ModelInstance and lists either themes or single items. InitItem_eventGacha lists a
  * caller-given set and shows each prize's share. Names and percentages go into two parallel
  * labels, and each row adds a newline to both so the two labels line up.
+ * With maxNamedRows and otherPrizesKey set, the single-item and event lists name only the
+ * likeliest prizes and add up the chances of the rest in one last row. The theme list is never
+ * shortened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 	public UILabel title;
 	public UILabel itemName;
 	public UILabel itemPercent;
+	// How many prizes the single-item and event lists show by name before the remaining ones share
+	// a single row. 0 names every prize.
+	public int maxNamedRows = 0;
+	// Localization key for the name of that shared row. Without a key every prize is named, whatever
+	// maxNamedRows says.
+	public string otherPrizesKey;
 
 	public int InitItem (bool isTheme, IAvatarItemDic avatarItemDic, int position_y)
 	{
@@ -30,6 +39,9 @@
 		// Height starts from the background's current height, adds 48 per row and loses 90 at the
 		// end. With a height of 200 and 3 rows this gives 200+144-90=254.
 		int height = this.background.height;
+		// Summed percent of the items that are not named. It stays zero for themes and for item
+		// lists that are shown in full, and then no shared row is added.
+		float otherPercent = 0f;
 		if (isTheme) {
 			this.title.text = iLocalizationService.GetText ("announcement_theme_title", new object[0]);
 			using (List<IThemeLevel>.Enumerator themeLevelEnumerator = iThemeLevelList.themeLevels.GetEnumerator ()) {
@@ -61,10 +73,18 @@
 				}
 				return -1;
 			});
+			// The sort puts the likeliest items first, so the items left over after the named rows
+			// are the least likely ones. Items without a chance get no row and are not counted.
+			int namedRowsLeft = this.GetNamedRowCount (gachaItems.FindAll ((IGachaItem x) => x.percent != 0).Count);
 			using (List<IGachaItem>.Enumerator gachaItemEnumerator = gachaItems.GetEnumerator ()) {
 				while (gachaItemEnumerator.MoveNext ()) {
 					IGachaItem gachaItem = gachaItemEnumerator.Current;
 					if (gachaItem.percent != 0) {
+						if (namedRowsLeft == 0) {
+							otherPercent += (float)gachaItem.percent;
+							continue;
+						}
+						namedRowsLeft--;
 						names = names + iLocalizationService.GetText (avatarItemDic.GetAvatarItemByID (gachaItem.item_id).item_name, new object[0]);
 						names += "\n";
 						float percent = (float)gachaItem.percent;
@@ -73,6 +93,12 @@
 					}
 				}
 			}
+		}
+		if (otherPercent != 0f) {
+			names += iLocalizationService.GetText (this.otherPrizesKey, new object[0]);
+			names += "\n";
+			percents = percents + otherPercent / 100f + "%\n";
+			height += 48;
 		}
 		height -= 90;
 		this.background.height = height;
@@ -84,6 +110,20 @@
 		// integer division.
 		base.gameObject.transform.localPosition = new Vector3 (0f, (float)(-(float)(height / 2 + position_y)), 0f);
 		return height;
+	}
+
+	// Returns how many of rowCount prizes are shown by name. The rest share one row.
+	private int GetNamedRowCount (int rowCount)
+	{
+		if (this.maxNamedRows <= 0 || string.IsNullOrEmpty (this.otherPrizesKey)) {
+			return rowCount;
+		}
+		// A shared row for a single prize would save no space, so that prize keeps its name. With a
+		// limit of 2, three prizes are all named, and four become two names and the shared row.
+		if (rowCount - this.maxNamedRows <= 1) {
+			return rowCount;
+		}
+		return this.maxNamedRows;
 	}
 
 	public int InitItem_eventGacha(IAvatarItemDic avatarItemDic, IMiniCharDic miniCharDic, List<IEventGachaItem> items) {
@@ -106,8 +146,18 @@
 			total += item.percent;
 		}
 
+		// The likeliest prizes come first and keep their names. The percents of the others are
+		// summed before the share is worked out, so the shared row is rounded only once.
+		int namedRowsLeft = GetNamedRowCount(sortedItems.FindAll(x => x.percent != 0).Count);
+		int otherTotal = 0;
+
 		foreach (var item in sortedItems) {
 			if (item.percent != 0) {
+				if (namedRowsLeft == 0) {
+					otherTotal += item.percent;
+					continue;
+				}
+				namedRowsLeft--;
 				// Items with isMini equal to 1 take their name from miniCharDic, and all others
 				// take it from avatarItemDic.
 				if (item.isMini != 1) {
@@ -121,6 +171,11 @@
 				h1 += 70;
 			}
 		}
+		if (otherTotal != 0) {
+			s1 = s1 + iLocalizationService.GetText(otherPrizesKey) + "\n";
+			s2 = s2 + ((otherTotal*100f)/total).ToString("F2") + "%\n";
+			h1 += 70;
+		}
 		h1 -= 90;
 		background.height = h1;
 		GetComponent<BoxCollider>().size = background.localSize;
